The summary section prints its elements as one flat list and sums a single attribute into one closing figure. A reader who wants to know what part of that figure belongs to each kind of element has to add it up by hand.

Let a caller of WriteSummarySection optionally name an attribute of the listed elements. Each run of neighbouring elements sharing that attribute's value should then be followed by a bold row with the value and the run's sum. Element order and the grand total must not change, and existing two-argument calls must produce the same report as today.

WriteSummarySection selects a node list from the cached document, walks it once and adds each element's amount to a single decimal named total. That variable is the only thing accumulated, so the closing figure is the only sum the section can offer. Nothing in the loop compares one element with the one before it, and the two parameters, the generator and the cache, give a caller no way to ask for a breakdown. The need comes from that: the amounts are already parsed one by one in the right place, but any grouping in the data is lost in the sum.

The caller should choose the grouping attribute. The method reads its attributes through lookup strings, and I have no basis for declaring one of them the natural group. A third string parameter on WriteSummarySection leaves that decision with whoever knows the document. I keep the two-argument method as a real method that forwards null, rather than giving the parameter a default value, so code already compiled against the present signature still finds it. Null or an empty name means no subtotals.

I considered collecting sums in a dictionary and printing them together after the list. That would also merge groups that are scattered through the document, but it puts the sums away from the rows they explain. Sorting the list by the attribute would bring scattered groups together, yet it would change the order in which elements print, and that order belongs to the document. Closing a run when the value changes needs only the current value and a running sum, and it fits the single pass the loop already makes.

The consequence is that a value which comes back later gets a second subtotal. With grouping values A, B, A there are three subtotal rows, two of them labelled A, each covering only its own run. I accept this and state it in the comment above the new signature, so that a caller who wants one row per value knows the elements have to be adjacent in the document.

Take three elements whose grouping values are A, A and B, with amounts 12.50, 3 and 4.25. The present lines write three element rows and carry 19.75 into the closing row. With the attribute named, the first two rows are followed by a row reading A and 15.50, the third by a row reading B and 4.25, and the total is still 19.75. The run's sum is a decimal starting from 0, just like total, so it keeps the scale of its inputs in the way the existing comment describes. Called with two arguments, the same data gives the three element rows and 19.75 with nothing in between.

There are a few edges. GetAttribute returns an empty string for a missing attribute, so elements without it form a run of their own with an empty label, and null can safely mean that no run has started. The last run has no following element to close it, so it needs a check after the loop. An empty node list leaves the group value null and therefore prints no subtotal, only the closing row with 0. The amount should be converted once and added to both sums, with the same fallback for an empty attribute and the same exception for text that does not parse.

A subtotal row has to fill all five columns, or every later cell shifts. I give it the shape the closing row has: a label across three columns, the sum, and an empty cell. Bold type sets it apart from the element rows, and since the font is state on the generator, the row has to put the regular font back before the next element is written. The two-argument SetFont is what the section already uses to set its body font, so it is probably the right reset.

A test should pin down the A, A, B case with its two subtotals and unchanged total, the A, B, A case with three subtotals in document order, a list with a missing grouping attribute, and an empty list. The most important one compares the cells from a two-argument call with those the section writes now. It is also worth checking on a rendered page that the rows after a subtotal return to regular type.

@@ -3,7 +3,8 @@
  * closed by a row with the sum of one attribute. WriteSummarySection gets the table from
  * WriteZygcTable, whose first content carries the title, caption and column headings. It then
  * writes five cells per element and the total row, adds the table to the section and starts a new
- * page.
+ * page. A caller that names an attribute of the listed elements also gets a subtotal row after each
+ * run of neighbouring elements that share its value.
  */
 using System;
 using System.Xml;
@@ -57,7 +58,26 @@
             return pTable;
         }
 
+        // Fills one whole table row: the group's value over three columns, its sum and an empty
+        // cell. The row is bold, and the regular font is set again for the rows that follow.
+        private static void AddSubtotalRow(PDFGenerate pdfGenerate, string groupValue, decimal groupTotal)
+        {
+            pdfGenerate.SetFont(StringLookup.jij5T50caT(0), 10, Font.BOLD);
+            pdfGenerate.AddToCell2(groupValue, 1, 3);
+            pdfGenerate.AddToCell2_Right(groupTotal.ToString(), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.SetFont(StringLookup.jij5T50caT(0), 10);
+        }
+
         public static void WriteSummarySection(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteSummarySection(pdfGenerate, globalCache, null);
+        }
+
+        // subtotalAttribute names the element attribute to group by; null or empty writes no
+        // subtotals. The elements keep their document order, so a value that comes back after
+        // another one starts a new group with its own subtotal.
+        public static void WriteSummarySection(PDFGenerate pdfGenerate, GlobalCache globalCache, string subtotalAttribute)
         {
             Section section = pdfGenerate.CreateSection(StringLookup.jij5T50caT(6208), 1, globalCache.chap);
             PdfPTable mTable = WriteZygcTable(pdfGenerate, globalCache);
@@ -66,9 +86,23 @@
             // decimal keeps the scale of its inputs, so the values 12.50 and 3 sum to 15.50 and
             // print that way.
             decimal total = 0;
+            bool withSubtotals = !string.IsNullOrEmpty(subtotalAttribute);
+            // groupValue stays null until the first element of a grouped list is read.
+            string groupValue = null;
+            decimal groupTotal = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 XmlElement element = (XmlElement)list[i];
+                if (withSubtotals)
+                {
+                    string currentValue = element.GetAttribute(subtotalAttribute);
+                    if (groupValue != null && currentValue != groupValue)
+                    {
+                        AddSubtotalRow(pdfGenerate, groupValue, groupTotal);
+                        groupTotal = 0;
+                    }
+                    groupValue = currentValue;
+                }
                 pdfGenerate.AddToCell2(element.GetAttribute(StringLookup.jij5T50caT(176)));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.jij5T50caT(184)), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.jij5T50caT(6302)), 1, 1);
@@ -76,9 +110,16 @@
                 // Any other value must parse with Convert.ToDecimal under the current culture, or
                 // a FormatException stops the report. The cell shows the raw attribute string, not
                 // the parsed value.
-                total += Convert.ToDecimal(element.GetAttribute(StringLookup.jij5T50caT(2970)) == "" ? StringLookup.jij5T50caT(2978) : element.GetAttribute(StringLookup.jij5T50caT(2970)));
+                decimal amount = Convert.ToDecimal(element.GetAttribute(StringLookup.jij5T50caT(2970)) == "" ? StringLookup.jij5T50caT(2978) : element.GetAttribute(StringLookup.jij5T50caT(2970)));
+                total += amount;
+                groupTotal += amount;
                 pdfGenerate.AddToCell2_Right(element.GetAttribute(StringLookup.jij5T50caT(2970)), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.jij5T50caT(498)), 1, 1);
+            }
+            // No element follows the last group, so its subtotal is written here.
+            if (groupValue != null)
+            {
+                AddSubtotalRow(pdfGenerate, groupValue, groupTotal);
             }
             // The closing row holds a label, the accumulated total and an empty cell. With no
             // selected elements, the total stays 0.
